When PickTieBeamData reads a selection, some of the annotation text can vanish without notice. A later entity overwrites a value that an earlier one supplied, surplus matches are dropped even though their entity is recoloured as if it were used, and text that fits no pattern, or whose handling fails, is skipped silently. Let a caller optionally hand PickTieBeamData a list of strings as a last argument and get back, in reading order, the text that was replaced, dropped or not understood, so the user can check those annotations. Existing calls must keep their present results and colours.

PickTieBeamData walks a selection, recognises each entity's text and spreads what it finds over a handful of ref values. The only feedback is those values and the colour on the entities. If the selection holds more than the slots can carry, the surplus disappears, and neither the code that called the method nor the person who picked the entities can tell. For tie beam data that matters, because a lost figure looks exactly like a figure that was never drawn.

I see three ways for text to go missing. The first is replacement: jiemian, sl, gujin, lagou and, in one branch, spj are assigned without looking at what they hold. The second is the closing loop over matches, which fills mianjin, dijin and spj only while each is empty and has nowhere to put anything further. The third is text that no pattern accepts, or an entity whose handling throws into the empty catch.

The loop is the most misleading of the three. SetEntityColor runs for every match, after the chain of if and else if, whether or not a slot was found. Take an entity whose text gives four matches while mianjin, dijin and spj all start empty. Today the first three fill those slots in order, the fourth is dropped, and the entity still gets the colour that says it was consumed. With the new list supplied, the slots and the colour come out the same, and the fourth match lands in the list.

Replacement is just as quiet. Suppose one entity yields 3 for sl and a later one yields 5. Today the method ends with sl at 5 and no trace of the 3. Under the new code sl still ends at 5, and the list holds "3". I do not want to change which value wins, since whoever uses these results may depend on the last one standing. I only want the loser to be visible.

The result is best carried by a list of strings that the caller passes in. A bare count of problems would say that something is wrong but not what to look for. A message box would force a dialogue on every caller and would need wording that the method has no business choosing. Plain text lets the caller show it, compare it or ignore it. The list is appended to and never cleared, so several picks can share one.

I make this an overload and keep the present signature as a thin forwarder that passes null. An optional parameter on the existing method would also compile for source callers, but it would alter the signature that already built assemblies bind to. With null, the noting helper returns at once, so the old entry point assigns and colours as it does now. Acad is a partial class spread over several files, so I give the two private helpers specific names to avoid a clash.

To recognise a replacement I need to know what this call has read, not merely what the ref value contains. Callers may pass in something other than empty, and sl has no empty state at all, so an incoming 1 could be a default or a real count. Reporting it as lost text would be noise. I therefore keep the last value read for each of the five overwritable slots in a local that starts at null. Only a value that came from the selection can then be listed as replaced.

That choice also keeps the bookkeeping small. After a slot is assigned, one helper call compares the last read value with the new one, notes the old one if they differ, and returns the new one to be remembered. The alternative is to copy the ref value before each assignment and carry a separate flag, which spreads two extra steps around every slot. For gujin, which is assembled in several steps, the call belongs after the last step, so a half-built string is never taken for a reading.

Equal values are deliberately not noted. If two entities both give 3 for sl, nothing has been lost, and listing the repeat would bury the entries that matter. A sequence such as 3, 5, 3 does list "3" and then "5", although sl finishes at 3. That follows from describing each replacement as it happens, and I find it acceptable because the selection really does disagree with itself.

spj needs care because three places write it. The rebar branch reaches it only when it is empty, the next branch overwrites it whatever it holds, and the closing loop fills it only when empty. All three must record the value as read, otherwise a later overwrite would go unnoticed when the earlier value came from one of the other two. mianjin and dijin need no such record, since the loop never writes over them once they are filled.

For text that nothing recognises, I note strText and not barText. strText is the trimmed text of the entity, which is what a person can search for in the drawing, while barText has already been through ComposeFileName with the level marks. A dropped match, by contrast, is noted as the captured value, because that is exactly what would have gone into a slot. Empty strings are skipped, as they tell the user nothing.

Exceptions remain swallowed for each entity, and the loop goes on to the next one. The text variable has to live outside the try block so that the catch can note it. If reading the text itself fails, the variable is still null and nothing is noted, which is probably what happens with an entity that has no text. If the failure comes later, for instance while colouring, the whole text is listed even though part of it may already be stored. I prefer that over silence, and the comment on the overload says so.

There is one limit I accept. When an exception strikes while gujin is being assembled, the failing entity's text is noted, but the earlier gujin value is not noted at that moment. Its record stays in the local, so the next successful reading of gujin lists it if it differs. Covering the remaining case would mean restructuring how gujin is built, and that goes beyond what this option is for.

Tests should pin the contrast between the two entry points. The same selection must give identical ref values and colours through both. With the list, I would check sl readings of 3 then 5, two equal readings, four matches against three empty slots, text that fits nothing, and a non-empty sl passed in and read once, which must leave the list empty. A case where spj is filled by the loop and then overwritten by a later entity is worth having too, since that depends on separate places agreeing.

@@ -9,6 +9,7 @@
  */
 using ToCAD;
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 namespace Publics
@@ -18,21 +19,50 @@
         //梁标注
         public void PickTieBeamData(ref string lianghao, ref int sl, ref string jiemian, ref string gujin, ref string mianjin, ref string dijin, ref string spj, ref string lagou, int color)//取梁数据
         {
+            // Without a list nothing is noted; values and colours are the same either way.
+            PickTieBeamData(ref lianghao, ref sl, ref jiemian, ref gujin, ref mianjin, ref dijin, ref spj, ref lagou, color, null);
+        }
+
+        // Does the same work and also appends to leftover, in reading order, the text from the
+        // selection that did not make it through cleanly:
+        //   - a value read from one entity and then replaced by a different value from a later one;
+        //   - a match found when mianjin, dijin and spj were all filled already;
+        //   - the whole text of an entity that fits none of the patterns;
+        //   - the whole text of an entity whose handling broke off with an exception, even if part
+        //     of it was stored before that.
+        // Values the caller passes in through the ref parameters are never listed as replaced. The
+        // list is not cleared first, so several picks can share one. It may be null.
+        public void PickTieBeamData(ref string lianghao, ref int sl, ref string jiemian, ref string gujin, ref string mianjin, ref string dijin, ref string spj, ref string lagou, int color, List<string> leftover)//取梁数据
+        {
             // The selection set comes from LookupValue with a resource-string key and an empty
             // second argument; its count bounds the loop, so an empty set leaves every ref value
             // as passed in.
             ToCAD.SelectionSet sset = (ToCAD.SelectionSet)LookupValue(LookupStrings.ResourceStrings.pADXAEF8bD(12492), "");
             int count = GetSelectionCount(sset);
+
+            // The last value this call read for each slot that a later entity can overwrite. They
+            // start at null, so a value passed in by the caller is not mistaken for one that was
+            // read from the selection.
+            string jiemianRead = null;
+            string slRead = null;
+            string gujinRead = null;
+            string spjRead = null;
+            string lagouRead = null;
+
             for (int i = 0; i < count; ++i)
             {
-                // Any exception while handling one entity is caught and ignored, so that entity
-                // keeps whatever partial assignments were already made and the loop moves on.
+                // Declared outside the try block so that the catch block can still note the text.
+                string strText = null;
+
+                // Any exception while handling one entity is caught and goes no further than a
+                // note in leftover, so that entity keeps whatever partial assignments were already
+                // made and the loop moves on.
                 try
                 {
                     // currentEntity is a member shared with the class, so after the call it still
                     // refers to the last entity read.
                     currentEntity = (ToCAD.Entity)GetSelectionItem(sset, i);
-                    string strText = (string)TrimString(GetTextString(currentEntity));//获取对象文本内容
+                    strText = (string)TrimString(GetTextString(currentEntity));//获取对象文本内容
                     bool found = false;
                     Match match;
 
@@ -66,6 +96,7 @@
                             GetCaptureValue(GetGroupByName(GetMatchGroups(match), LookupStrings.ResourceStrings.pADXAEF8bD(12648))),
                             LookupStrings.ResourceStrings.pADXAEF8bD(12654),
                             GetCaptureValue(GetGroupByName(GetMatchGroups(match), LookupStrings.ResourceStrings.pADXAEF8bD(12660))));
+                        jiemianRead = NoteReplaced(leftover, jiemianRead, jiemian);
                         found = true;
                     }
 
@@ -76,6 +107,7 @@
                         // Group 1 of the match is parsed as an integer into sl, replacing any
                         // earlier value.
                         sl = ParseInt2(GetCaptureValue(GetGroupByIndex(GetMatchGroups(match), 1)));
+                        slRead = NoteReplaced(leftover, slRead, sl.ToString());
                         found = true;
                     }
 
@@ -109,6 +141,9 @@
                                 GetCaptureValue(GetGroupByName(GetMatchGroups(match), LookupStrings.ResourceStrings.pADXAEF8bD(12906))));
                         }
                         gujin = (string)ConcatStrings2(gujin, GetCaptureValue(GetGroupByName(GetMatchGroups(match), LookupStrings.ResourceStrings.pADXAEF8bD(12912))));
+                        // Compared only now that gujin is complete, so that a half-built value is
+                        // never taken for a reading.
+                        gujinRead = NoteReplaced(leftover, gujinRead, gujin);
                         SetEntityColor(currentEntity, color);
                         continue;
                     }
@@ -133,10 +168,14 @@
                         if (!(ParseFloatValue(rebar) > 10f) || !AreStringsEqual(spj, ""))
                         {
                             lagou = rebar;
+                            lagouRead = NoteReplaced(leftover, lagouRead, lagou);
                         }
                         else
                         {
+                            // spj was empty here, so nothing is lost, but the value has to be
+                            // remembered in case a later entity overwrites it.
                             spj = rebar;
+                            spjRead = spj;
                         }
                         SetEntityColor(currentEntity, color);
                         continue;
@@ -153,16 +192,25 @@
                             GetCaptureValue(GetGroupByName(GetMatchGroups(match), LookupStrings.ResourceStrings.pADXAEF8bD(13250))),
                             GetCaptureValue(GetGroupByName(GetMatchGroups(match), LookupStrings.ResourceStrings.pADXAEF8bD(13256))),
                             GetCaptureValue(GetGroupByName(GetMatchGroups(match), LookupStrings.ResourceStrings.pADXAEF8bD(13262))));
+                        spjRead = NoteReplaced(leftover, spjRead, spj);
                         SetEntityColor(currentEntity, color);
                         continue;
                     }
 
                     Regex regex = new Regex(LookupStrings.ResourceStrings.pADXAEF8bD(13268));
                     Match item = (Match)MatchWithRegex(regex, barText);
+                    // This is the last pattern, so without a match here the entity fits none of
+                    // them. The text is noted as it was read from the entity, not as barText, so
+                    // that it can be found again in the drawing.
+                    if (!IsGroupSuccess(item))
+                    {
+                        NoteLeftover(leftover, strText);
+                    }
                     // Each successive match fills the first still-empty slot in the order mianjin,
                     // dijin, spj. For example, with all three empty, three matches fill them in
                     // that order. If mianjin was already set by an earlier entity, the first match
-                    // goes to dijin. Matches beyond the empty slots are dropped.
+                    // goes to dijin. Matches beyond the empty slots are not stored, only noted in
+                    // leftover.
                     while (IsGroupSuccess(item))
                     {
                         if (AreStringsEqual(mianjin, ""))
@@ -176,6 +224,11 @@
                         else if (AreStringsEqual(spj, ""))
                         {
                             spj = (string)GetCaptureValue(item);
+                            spjRead = spj;
+                        }
+                        else
+                        {
+                            NoteLeftover(leftover, (string)GetCaptureValue(item));
                         }
                         // Colouring happens per match, so an entity that reaches this point with
                         // no match keeps its colour.
@@ -185,8 +238,33 @@
                 }
                 catch
                 {
+                    // strText is still null when reading the text itself failed; nothing is noted
+                    // in that case.
+                    NoteLeftover(leftover, strText);
                 }
             }
         }
+
+        // Appends text to leftover. Does nothing when the caller gave no list or when there is no
+        // text to show.
+        private static void NoteLeftover(List<string> leftover, string text)
+        {
+            if (leftover != null && !string.IsNullOrEmpty(text))
+            {
+                leftover.Add(text);
+            }
+        }
+
+        // Compares the value just read for a slot with the one read for it before, notes the
+        // earlier one if it was a different value, and returns the current one for the caller to
+        // remember. Two entities carrying the same value lose nothing, so that is not noted.
+        private static string NoteReplaced(List<string> leftover, string earlier, string current)
+        {
+            if (earlier != current)
+            {
+                NoteLeftover(leftover, earlier);
+            }
+            return current;
+        }
     }
 }
